A result row carries its value and its reference and critical limits only as loose strings. Nothing on the row can say whether the value is normal, low, high or critical. Nothing can say whether the critical flag it carries agrees with the value. Every consumer has to reparse these strings, and the results can differ between consumers.

The row should be able to classify its own value against both ranges and report a mismatched critical flag. Text results and unusable limits should count as undetermined rather than as a number. The row must not rewrite any of its fields, and its serialized shape must stay the same.

Today every member of PushStatus is a plain string property over a private string field. Value, MinValue, MaxValue, MinCritical and MaxCritical are unrelated as far as the type is concerned. The IsCritical comment says so: it is a string flag separate from the MinCritical and MaxCritical strings, and nothing keeps it consistent with Value against those limits. The row is meant to carry a lab result between two systems, but it cannot answer the most basic question about that result. Is it inside the range it was sent with?

The gap is not that the setters accept anything. That is deliberate, because the comments say the accepted values are whatever the data source supplies. The gap is the lack of one agreed reading of those strings. I want the row to interpret its own data on request. Storage and what is sent stay as they are.

The lowest-risk shape is read-only methods plus a nested enum. The comments stress that property names are the serialized keys, including the Priorty spelling and the lower-case names. Adding a computed property such as a status would very likely appear as a new key in the output, which would change what the other side receives. Methods and nested types are probably ignored by whichever serializer is used, because serializers of this kind work from public properties. So the payload keeps exactly the same keys and null defaults.

I also considered the obvious alternative of having the setters keep IsCritical in step, for instance recomputing it whenever Value or a limit is assigned. That would silently overwrite what the source system decided. It would also depend on property assignment order during deserialization. I rule it out. The row only reports; IsCritical is never written. I reword its comment to say that setting Value or the limits never updates it, and that a mismatch is reported but not corrected.

The public surface is small. TryGetNumericValue reads Value as a decimal. EvaluateRange returns Unknown, Normal, Low, High, CriticalLow or CriticalHigh. IsValueCritical returns a nullable bool. IsCriticalFlagConsistent returns a nullable bool too, with null meaning "cannot tell". I use nullable results instead of false because a text result such as "Positive" is neither critical nor non-critical. Folding it into false would make IsCriticalFlagConsistent claim agreement or disagreement it has no basis for.

Parsing is where consumers are most likely to drift apart. I parse with the invariant culture and allow only a leading sign and a decimal point, after trimming. I leave out thousands separators on purpose. With them allowed, "1,5" would probably be read as fifteen, whereas a comma-decimal source means one and a half. Rejecting it gives Unknown, which is the honest answer. Qualified values such as "<5" or ">100" also fail to parse and give Unknown. I do not guess a direction for them. Blank or null strings never parse, so a freshly constructed row evaluates to Unknown. I add that to the backing-field comment.

The bounds follow the same rules. A pair of limits is usable when at least one side parses. A one-sided range such as only MaxValue is common and should still classify. When both sides parse but the low bound is above the high one, the pair is ignored rather than trusted, because no value can be inside it. I add short comments to MinValue and MinCritical so the next reader knows a blank or non-numeric bound means absent, not zero.

Comparisons are strict: a value below the low bound or above the high bound is outside, so a value equal to a bound is inside. Critical limits are checked first, because a critically high value is also above MaxValue and the more severe answer should win. If the critical pair is unusable, the reference pair alone decides. If the reference pair is unusable and the value was not critical, the answer is Unknown rather than Normal. With no reference range there is nothing to call normal against.

Some rows are not numeric results even when Value happens to look like a number. IsOrganism and IsCommentField are string flags. When either reads as set, TryGetNumericValue refuses. A comment line reading "2" or an organism id then never gets classified as low or high. This needs a flag reader. I accept 1/0, true/false, y/n and yes/no in any case after trimming, and treat anything else, including blank, as unreadable. This does not restrict what the properties accept. It only decides what the evaluation can interpret, and the IsOrganism comment now says so. IsCriticalFlagConsistent returns null when IsCritical is unreadable, so an unfamiliar spelling never counts as disagreement.

AbnormalValue looks as if it should be the same thing as EvaluateRange. It stays a pass-through of what the source sent. I note on it that it is not derived from the evaluation, so nobody assumes the two are linked.

An example: Value "4.2", MinValue "3.5", MaxValue "5.0", MinCritical "2.5", MaxCritical "6.5". Today the row holds five strings and says nothing. With the change, EvaluateRange gives Normal and IsValueCritical gives false. If IsCritical is "0", IsCriticalFlagConsistent gives true. Change Value to "7.1" and the critical check fires first, giving CriticalHigh and IsValueCritical true. The same "0" flag now makes IsCriticalFlagConsistent return false, which is the inconsistency the old comment warned about. Value stays "7.1" and IsCritical stays "0"; only the reported answers change.

Another example: Value "Positive" with the same limits gives Unknown and null from both nullable methods. Value "5.0" with MaxValue "5.0" gives Normal, because the bound is inclusive. Value "3" with only MaxCritical "10" and blank reference limits gives Unknown. Value "3" with IsOrganism "Y" also gives Unknown, even if it parses. If MinValue is "9" and MaxValue "2", the reference pair is discarded, so a value of "5" gives Unknown rather than being called both low and high.

The only new imports are System, for StringComparison, and System.Globalization, for NumberStyles and CultureInfo. Both go into the existing using region, which is empty today. The private helpers are static and touch only their arguments, so they go in a separate region after the backing fields. The evaluation region sits between the properties and the fields. I update the class summary to mention that the row can classify its own value without changing any field.

Tests should pin these points down. Classification at exactly each bound is inside. Critical outranks reference. A one-sided range still classifies. Inverted pairs are ignored. "1,5", "<5", blank and null give Unknown. IsOrganism and IsCommentField set to any accepted true spelling block numeric reading. An unreadable IsCritical such as "maybe" gives null, not false. A serialization round trip should produce exactly the same keys and values before and after calling every new method, which confirms nothing was written back to the row.

@@ -1,9 +1,12 @@
 #region using
+using System;
+using System.Globalization;
 #endregion    
 
 /// <summary>
 /// Full result row sent for one test observation. It pairs identifiers from two systems, tagged by
-/// the _Lupin and _Tellevik suffixes, with the result values.
+/// the _Lupin and _Tellevik suffixes, with the result values. The row can classify its own Value
+/// against its reference and critical ranges without changing any of its fields.
 /// </summary>
 public class PushStatus
 {
@@ -152,6 +155,8 @@
     /// </summary>
     public string MinValue
     {
+        // MinValue and MaxValue form the reference range read by EvaluateRange. A blank or
+        // non-numeric bound is treated as absent, not as zero.
         get
         {
             return _MinValue;
@@ -276,7 +281,9 @@
     {
         // Flag-like values such as IsOrganism, IsCritical and Approved are strings, not bools.
         // Their accepted values are whatever the data source supplies; nothing here restricts
-        // them.
+        // them. The result evaluation understands 1/0, true/false, y/n and yes/no in any case and
+        // treats any other value as unreadable. A row flagged as an organism is never read as a
+        // number.
         get
         {
             return _IsOrganism;
@@ -353,6 +360,8 @@
     /// </summary>
     public string IsCommentField
     {
+        // When this reads as set, Value is treated as comment text and the result evaluation does
+        // not read it as a number.
         get
         {
             return _IsCommentField;
@@ -383,8 +392,9 @@
     /// </summary>
     public string IsCritical
     {
-        // A string flag, separate from the MinCritical and MaxCritical strings. Nothing here keeps
-        // it consistent with Value against those limits.
+        // A string flag, separate from the MinCritical and MaxCritical strings. Setting Value or the
+        // limits never updates it; IsCriticalFlagConsistent reports whether it agrees with Value
+        // against those limits, and the caller decides what to do about a mismatch.
         get
         {
             return _IsCritical;
@@ -400,6 +410,8 @@
     /// </summary>
     public string MinCritical
     {
+        // MinCritical and MaxCritical form the critical range, checked before the reference range.
+        // A blank or non-numeric bound is treated as absent, not as zero.
         get
         {
             return _MinCritical;
@@ -524,6 +536,8 @@
     /// </summary>
     public string AbnormalValue
     {
+        // Kept as the source sends it. It is not derived from EvaluateRange and is not updated by
+        // it.
         get
         {
             return _AbnormalValue;
@@ -704,10 +718,148 @@
         }
     }
     #endregion
+    #region Result Evaluation
+    /// <summary>
+    /// Where a numeric Value falls against the reference range (MinValue/MaxValue) and the
+    /// critical range (MinCritical/MaxCritical).
+    /// </summary>
+    public enum ResultRangeStatus
+    {
+        /// <summary>
+        /// Value is not numeric, or no usable range is present to compare it with.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Value lies within the reference range, bounds included.
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// Value is below MinValue but not below MinCritical.
+        /// </summary>
+        Low,
+        /// <summary>
+        /// Value is above MaxValue but not above MaxCritical.
+        /// </summary>
+        High,
+        /// <summary>
+        /// Value is below MinCritical.
+        /// </summary>
+        CriticalLow,
+        /// <summary>
+        /// Value is above MaxCritical.
+        /// </summary>
+        CriticalHigh
+    }
+
+    /// <summary>
+    /// Tries to read Value as a number. Fails for blank or non-numeric text, and for rows whose
+    /// IsOrganism or IsCommentField flag reads as set, since those carry text results.
+    /// </summary>
+    public bool TryGetNumericValue(out decimal reading)
+    {
+        reading = 0m;
+        bool flag;
+        if (TryReadFlag(_IsOrganism, out flag) && flag)
+        {
+            return false;
+        }
+        if (TryReadFlag(_IsCommentField, out flag) && flag)
+        {
+            return false;
+        }
+        return TryParseNumber(_Value, out reading);
+    }
+
+    /// <summary>
+    /// Classifies Value against the critical range first and then the reference range. Bounds
+    /// are inclusive: a Value equal to a bound is inside it. No property is changed.
+    /// </summary>
+    public ResultRangeStatus EvaluateRange()
+    {
+        decimal reading;
+        if (!TryGetNumericValue(out reading))
+        {
+            return ResultRangeStatus.Unknown;
+        }
+
+        decimal low;
+        decimal high;
+        bool hasLow;
+        bool hasHigh;
+        if (TryGetBounds(_MinCritical, _MaxCritical, out low, out hasLow, out high, out hasHigh))
+        {
+            if (hasLow && reading < low)
+            {
+                return ResultRangeStatus.CriticalLow;
+            }
+            if (hasHigh && reading > high)
+            {
+                return ResultRangeStatus.CriticalHigh;
+            }
+        }
+
+        if (!TryGetBounds(_MinValue, _MaxValue, out low, out hasLow, out high, out hasHigh))
+        {
+            return ResultRangeStatus.Unknown;
+        }
+        if (hasLow && reading < low)
+        {
+            return ResultRangeStatus.Low;
+        }
+        if (hasHigh && reading > high)
+        {
+            return ResultRangeStatus.High;
+        }
+        return ResultRangeStatus.Normal;
+    }
+
+    /// <summary>
+    /// Returns whether Value lies outside the critical range, or null when Value is not numeric
+    /// or MinCritical and MaxCritical give no usable range.
+    /// </summary>
+    public bool? IsValueCritical()
+    {
+        decimal reading;
+        if (!TryGetNumericValue(out reading))
+        {
+            return null;
+        }
+
+        decimal low;
+        decimal high;
+        bool hasLow;
+        bool hasHigh;
+        if (!TryGetBounds(_MinCritical, _MaxCritical, out low, out hasLow, out high, out hasHigh))
+        {
+            return null;
+        }
+        return (hasLow && reading < low) || (hasHigh && reading > high);
+    }
+
+    /// <summary>
+    /// Returns whether the IsCritical flag agrees with Value against the critical range, or null
+    /// when the flag cannot be read or the critical state cannot be worked out. IsCritical itself
+    /// is left unchanged.
+    /// </summary>
+    public bool? IsCriticalFlagConsistent()
+    {
+        bool flagged;
+        if (!TryReadFlag(_IsCritical, out flagged))
+        {
+            return null;
+        }
+        bool? critical = IsValueCritical();
+        if (!critical.HasValue)
+        {
+            return null;
+        }
+        return flagged == critical.Value;
+    }
+    #endregion
     #region Class Members
     /// <summary>
     /// Backing fields. All default to null, so a PushStatus serialized without assignments emits
-    /// nulls.
+    /// nulls, and the result evaluation above reports Unknown or null for such a row.
     /// </summary>
     private string _LedgerTransactionNo_Lupin;
     private string _PloTest_ID_Lupin;
@@ -755,4 +907,68 @@
     private string _LabInves_Description;
     private string _ApprovedName;
     #endregion
+    #region Evaluation Helpers
+    /// <summary>
+    /// Parses trimmed text as an invariant-culture decimal with an optional leading sign and
+    /// decimal point. Blank text, group separators and qualifiers such as '<' or '>' do not parse.
+    /// </summary>
+    private static bool TryParseNumber(string text, out decimal number)
+    {
+        number = 0m;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        return decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Reads a low/high pair of bounds. Fails when neither bound parses, or when both parse and
+    /// the low bound is above the high bound.
+    /// </summary>
+    private static bool TryGetBounds(string lowText, string highText, out decimal low, out bool hasLow, out decimal high, out bool hasHigh)
+    {
+        hasLow = TryParseNumber(lowText, out low);
+        hasHigh = TryParseNumber(highText, out high);
+        if (!hasLow && !hasHigh)
+        {
+            return false;
+        }
+        if (hasLow && hasHigh && low > high)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a string flag. Accepts 1/0, true/false, y/n and yes/no in any case after trimming;
+    /// anything else, including blank, is unreadable.
+    /// </summary>
+    private static bool TryReadFlag(string text, out bool flag)
+    {
+        flag = false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string trimmed = text.Trim();
+        if (trimmed == "1"
+            || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            flag = true;
+            return true;
+        }
+        if (trimmed == "0"
+            || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "n", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return false;
+    }
+    #endregion
 }
